The share-source popup always shows both the camera panel and the photo library panel, each fixed at half the width. On a device without a camera, or wherever a host screen wants to offer only one source, there is no way to drop a panel. Hiding one by other means would leave the remaining panel stuck at half width with a gap beside it. Hosts need a way to turn each share source on or off. Whatever panels remain should split the row evenly, so a single panel spans the full width. By default both panels stay visible, exactly as they are now.

Today the template's factory always builds two panels: the camera panel, bound to TakeSelfieCommand, and the library panel, bound to PickPhotoCommand. Both get a width constraint of half the parent's width. Only the library panel gets an X constraint, also half the parent's width, which places it beside the camera panel. In a 400-wide parent that gives the camera panel 200 wide at x 0 and the library panel 200 wide at x 200. The layout math is hard-wired to exactly two panels in a fixed order.

That is the gap. A host such as the Android share activity, which constructs the page with no arguments, cannot say "no camera here". The constraints would also be wrong even if a panel could be hidden afterwards. Setting IsVisible on the camera panel would leave the library panel at x 200 with 200 of width, and an empty half in front of it. The fix has to decide which panels exist and compute the geometry from how many there are.

The option lives on the page itself, as two plain boolean properties that default to true: one for the camera source and one for the library source. I considered binding panel visibility to a path on the view model, the way the text and command already are. That would need members the item type probably does not have, and it would still not fix the widths. A page property needs nothing from the view model.

Timing is the one subtle point. The factory passed to DataTemplate runs every time the template is instantiated, not when CreateShareSourceTemplate is called. The other partial assigns the template to the popup's ContentTemplate, probably during construction. Because the properties are read inside the factory, a host can set them after constructing the page, as long as it does so before the popup content is created. I say so in the property comments so nobody expects a change to reflow content that is already built.

For the layout, the factory collects the enabled panels into a list in the existing order, camera first and library second. A small static helper then places each one. It takes the panel's index and the total count, computes a width fraction of one over the count and an offset of index times that fraction, and adds the panel to the container's children. The fraction and offset are computed in the helper as locals before the lambdas are created. That way each Constraint.RelativeToParent closure captures its own values and not a shared loop variable. The first panel gets no X constraint, which matches how the camera panel is handled today and keeps it at x 0.

With both options left at their defaults, the count is 2 and the fraction is 0.5. Index 0 gets width parent × 0.5 and no X constraint. Index 1 gets width parent × 0.5 and an X of parent × 0.5. In the 400-wide parent that is still 200 at 0 and 200 at 200, so existing screens look the same. With the camera disabled, the list holds only the library panel. It gets index 0 and count 1, so its width is parent × 1.0 and it gets no X constraint: 400 wide at x 0. Disabling the library instead gives the camera panel the full width the same way.

Edge case: both disabled. The list is empty and the loop never runs, so no division by zero happens. The container is returned empty, which seems the honest result for a popup with no sources. The panel construction itself, with its colors, bar, bindings and CreateSharePanel arguments, is unchanged. That includes the existing camera text path string, which I copy as it stands. ResourceColor is still called once per panel per color, just only for panels that exist. The file header and the inline comments about the 400-wide example describe two fixed halves, so I reword them to describe the even split of enabled panels.

Nothing else in the program has to change. The constructor is untouched, the template method keeps its name and signature for the other partial, and the existing view test constructs the page with defaults, so it should see the same two panels. A useful new test would build the template, toggle each property, create content from the template, and then check two things. The RelativeLayout should have the expected number of children. After a layout pass at a known width, the remaining panel's bounds should span that full width from x 0, and with both enabled each panel should keep its half.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a data template that lays out two side-by-side share panels, each a button
- * whose text and command are bound by path, with a thin colored bar beneath it.
+ * Builds, in code, a data template that lays out up to two side-by-side share panels, each a
+ * button whose text and command are bound by path, with a thin colored bar beneath it. Each
+ * panel can be switched off, and the enabled panels split the row's width evenly.
  * CreateShareSourceTemplate calls CreateSharePanel once per panel, and every color is looked up
  * through ResourceColor, which checks the page's own resources before the application's.
  */
@@ -12,6 +13,14 @@
 {
     public partial class ShareFitnessActivity2View : ContentPage
     {
+        // Whether the camera share panel is offered. Read when the template is instantiated, so
+        // set it before the popup content is created; content already built does not reflow.
+        public bool IsCameraShareEnabled { get; set; } = true;
+
+        // Whether the photo library share panel is offered. Read at template instantiation, like
+        // IsCameraShareEnabled.
+        public bool IsLibraryShareEnabled { get; set; } = true;
+
         private DataTemplate CreateShareSourceTemplate()
         {
             // The factory runs each time the template is instantiated, so each item gets its own
@@ -23,21 +32,32 @@
                     HorizontalOptions = LayoutOptions.Fill
                 };
 
-                var cameraPanel = CreateSharePanel("TextResource[Button_Share_Camera])", "TakeSelfieCommand", "ColorGreenPrinovo");
-                // With no X constraint the camera panel stays at x 0 and takes half the parent's
-                // width, so a 400-wide parent gives 200 wide at 0.
-                RelativeLayout.SetWidthConstraint(cameraPanel, Constraint.RelativeToParent(parent => parent.Width * 0.5));
-                ((ICollection<View>)container.Children).Add(cameraPanel);
+                // Only enabled panels are built, camera first, so the remaining ones share the row.
+                var panels = new List<View>();
+                if (IsCameraShareEnabled)
+                    panels.Add(CreateSharePanel("TextResource[Button_Share_Camera])", "TakeSelfieCommand", "ColorGreenPrinovo"));
+                if (IsLibraryShareEnabled)
+                    panels.Add(CreateSharePanel("TextResource[Button_Share_Library]", "PickPhotoCommand", "ColorOrangePrinovo"));
 
-                var libraryPanel = CreateSharePanel("TextResource[Button_Share_Library]", "PickPhotoCommand", "ColorOrangePrinovo");
-                RelativeLayout.SetWidthConstraint(libraryPanel, Constraint.RelativeToParent(parent => parent.Width * 0.5));
-                // The half-width X offset places the library panel at 200 in that same 400-wide
-                // parent, directly beside the camera panel.
-                RelativeLayout.SetXConstraint(libraryPanel, Constraint.RelativeToParent(parent => parent.Width * 0.5));
-                ((ICollection<View>)container.Children).Add(libraryPanel);
+                // With both enabled a 400-wide parent gives 200 wide at 0 and 200 wide at 200; with
+                // only one enabled it gives 400 wide at 0. With none the container stays empty.
+                for (var i = 0; i < panels.Count; i++)
+                    AddSharePanel(container, panels[i], i, panels.Count);
 
                 return container;
             });
+        }
+
+        private static void AddSharePanel(RelativeLayout container, View panel, int index, int count)
+        {
+            // Each panel takes an equal share of the parent's width, offset by the shares before
+            // it. The first panel gets no X constraint and stays at x 0.
+            var fraction = 1.0 / count;
+            var offset = index * fraction;
+            RelativeLayout.SetWidthConstraint(panel, Constraint.RelativeToParent(parent => parent.Width * fraction));
+            if (index > 0)
+                RelativeLayout.SetXConstraint(panel, Constraint.RelativeToParent(parent => parent.Width * offset));
+            ((ICollection<View>)container.Children).Add(panel);
         }
 
         private StackLayout CreateSharePanel(string textPath, string commandPath, string barColorKey)
